In the shop management window, confirming a shop deletion starts background work that cannot be undone, yet the window can still be closed while it runs. The user then loses the waiting text, and the result message turns up later with no window behind it.

While a deletion is running, a request to close should be held. The waiting text should say that the window will close by itself, and it should do so once the deletion has ended and any result message has been dismissed, whether or not it succeeded. Closing at any other time should work as it does today.

Once the user confirms, the delete handler sets IsWaiting and WaitMessage on _shopBLL and hands the work to ThreadProxy.Execute. The completion callback clears both, then shows either the error message or 删除成功！ and refreshes listView. Nothing connects that span of time to the lifetime of the window. The window keeps no record that a deletion is under way, so a close during it goes through like any other.

That matters because the confirmation text itself warns that messages, orders and products are wiped for good. If the user closes the window halfway, the deletion carries on, the waiting text goes away with the window, and the callback later shows its message and calls Refresh on a list whose window is gone. I know that the window is opened with ShowDialog from the message screen and that the returned value is ignored, so the user is put back there with the shop's fate still undecided.

The simplest answer would be to refuse the close and leave it at that. I don't like it, because the user has to guess when to try again, and a close button that does nothing looks broken. Remembering the request and honouring it afterwards costs one more field and gives the user what they asked for. The waiting text is the natural place to say so, since the handler already uses it for progress.

I could test _shopBLL.IsWaiting in OnClosing and avoid a new field. But that flag belongs to the BLL object, which is probably shared with other screens, and a wait started elsewhere would then hold this window open. A count kept by the window only covers deletions started here. I prefer a count to a bool because nothing in the handler itself prevents a second deletion from starting before the first has finished. With a bool, the first callback would declare everything done; with a count, the window waits for the last one.

In the callback, the count goes down right beside the clearing of the busy state, ahead of the error check, so both outcomes are covered. The deferred close has to come after the message box, otherwise the window would disappear before the user has read the result. The error branch returns early, so it needs its own call. When the result is neither an error nor true, no message appears today and I leave that alone; the held close is still carried out. In OnClosing I return before calling the base method while a deletion is pending, so that whatever the base window does on closing only happens when it really closes.

Take one deletion that succeeds, with the close button pressed halfway. Under the present lines the window closes at once, and 删除成功！ appears afterwards. Under the new lines _pendingDeletes is 1 when OnClosing runs, so Cancel becomes true, _closeRequested becomes true and the waiting text changes. The callback brings the count to 0, shows 删除成功！, refreshes the list and then closes the window. If nobody tries to close, _closeRequested stays false and the window remains open as it does now.

Take a deletion that fails with an error and the same early close. Today the error text arrives after the window has gone. With the change it is shown while the window is still open, and the window closes once the message is dismissed. With two overlapping deletions and a close request, the first callback leaves the count at 1, so the window stays until the second callback brings it to 0.

Two things rest on code elsewhere. The callback has to run on the UI thread, which is probably so because it already touches listView, and ThreadProxy has to invoke it after a failure too, which the HasError check suggests. If it were ever skipped, the window could not be closed by hand, so that should be checked. Tests should pin down a close with nothing pending, a close during a successful and a failing deletion, and a close with two deletions running.

@@ -3,10 +3,12 @@
  * CreateInstance. Each row's hyperlink Tag carries its ImShopInfo into the handlers that open the
  * rename, refresh-authorization and add dialogs. Deletion asks for confirmation, then, in one
  * ThreadProxy call, deletes the shop and on success removes that shop's sessions from the
- * MessageViewModel passed in, before the list is refreshed.
+ * MessageViewModel passed in, before the list is refreshed. A request to close the window during a
+ * deletion is held and carried out once the deletion has ended.
  */
 using JSON.GTA.IM.BLL;
 using JSON.GTA.IM.Model;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,14 @@
         /// step with the shop list.
         /// </summary>
         private readonly MessageViewModel _messageViewModel;
+        /// <summary>
+        /// Deletions started from this window whose completion callback has not run yet.
+        /// </summary>
+        private int _pendingDeletes;
+        /// <summary>
+        /// Set when the user tries to close the window while a deletion is still running.
+        /// </summary>
+        private bool _closeRequested;
 
         public ShopManager(MessageViewModel messageViewModel)
         {
@@ -49,6 +59,7 @@
             var shop = link.Tag as ImShopInfo;
             if (MessageBoxHelper.ConfirmYesNo("删除店铺提示", "删除店铺时，该店铺所有消息内容、订单及商品都将被清空，且不能恢复，是否删除？", this))
             {
+                _pendingDeletes++;
                 _shopBLL.IsWaiting = true;
                 _shopBLL.WaitMessage = "正在删除店铺，请稍后...";
                 ThreadProxy.Execute(() =>
@@ -65,9 +76,11 @@
                     // The busy state is cleared before the error check, covering both outcomes.
                     _shopBLL.IsWaiting = false;
                     _shopBLL.WaitMessage = string.Empty;
+                    _pendingDeletes--;
                     if (result.HasError)
                     {
                         MessageBoxHelper.ShowMessage(result.Error.Message);
+                        CloseIfRequested();
                         return;
                     }
 
@@ -76,8 +89,35 @@
                         MessageBoxHelper.ShowMessage("删除成功！");
                         this.listView.Refresh();
                     }
+                    CloseIfRequested();
                 });
             }
+        }
+
+        /// <summary>
+        /// Holds a close request while a deletion is running, so its result is shown with the
+        /// window still open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_pendingDeletes > 0)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                _shopBLL.WaitMessage = "正在删除店铺，完成后将自动关闭窗口...";
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Carries out a held close request once the last running deletion has ended.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (_closeRequested && _pendingDeletes == 0)
+                Close();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
